A new preview picture arriving from a worker thread is converted to a bitmap on the GUI thread, while the worker waits. The window stalls, and a busy GUI holds up the caller. Conversion should stay off the GUI thread, and such a caller should not wait for display.

When newPreview is called off the GUI thread, it uses Invoke to run itself again on the GUI thread and returns only when that run is over. Everything expensive therefore happens there: GetBedArray("A") and RGBComposite.MakeBitmap both run while the window can handle nothing else. The caller is blocked for the same time, plus however long the GUI needs to get round to it. If the GUI thread happens to be waiting for that worker, for instance while stopping a scan, neither can go on. SscanMain keeps this control in a field, and the pictures probably come from its scanning thread, though that still has to be checked.

Only the swap of m_pic.Image needs the GUI thread. I make the bitmap first, on whichever thread calls, and pass the finished image to a small private method that swaps it in and disposes the old one. Merely replacing Invoke with BeginInvoke would be worse: the window would still stall, and the conversion would read pic after the caller has moved on and perhaps reused it. With the bitmap already made, nothing posted touches pic, so there is no reason left to wait.

Take a worker passing a valid picture. Today the conversion and the swap both run on the GUI thread, and the worker resumes after both. Afterwards the worker converts, posts the swap and continues, so the picture may appear slightly after newPreview returns. With pic null, the worker today waits just to have the box cleared; then it posts a null image and the box is cleared when the GUI gets to it. A call on the GUI thread still shows the picture before returning.

A conversion failure still reaches the caller and leaves the old picture in place. Two quick pictures are posted in order, each swap disposing its predecessor. MakeBitmap must tolerate running off the GUI thread, which I expect but should confirm. A test should call from a worker while the GUI thread is held, check that the call returns, then let the GUI run and check that the last picture is shown.

@@ -45,23 +45,28 @@
 			m_cbExport.Checked = m_pars.AutoExportPreview;
 		}
 
+		private void showPicture(Image img)
+		{
+			Image old = m_pic.Image;
+			m_pic.Image = img;
+			if (old != null)
+				old.Dispose();
+		}
+
 		public bool bDel() { return m_cbDelete.Checked; }
 		public bool bExp() { return m_cbExport.Checked; }
 
 		/// <summary>
-		/// Shows the amplitude of a new preview picture.
+		/// Shows the amplitude of a new preview picture. The bitmap is made on the calling thread;
+		/// a caller outside the GUI thread does not wait until it is shown.
 		/// </summary>
 		public void newPreview(object sender, RSPadCS pic)
 		{
+			Image img = pic == null ? null : RGBComposite.MakeBitmap(pic.RSP.GetBedArray("A"), "A");
 			if (InvokeRequired)
-			{
-				Invoke(new MethodInvoker(delegate { newPreview(sender, pic); }));
-				return;
-			}
-			Image old = m_pic.Image;
-			m_pic.Image = pic == null ? null : RGBComposite.MakeBitmap(pic.RSP.GetBedArray("A"), "A");
-			if (old != null)
-				old.Dispose();
+				BeginInvoke(new MethodInvoker(delegate { showPicture(img); }));
+			else
+				showPicture(img);
 		}
 	}
 }
